The camera tests only check one side of each behaviour. The clamp is tested only against a sprite beyond the right and bottom edges, using a square sprite, so a mix-up between width and height or between edges would go unnoticed. Screen fitting is checked for wide and square screens but never for a tall one. Grid snapping is checked with one positive position only. The camera is followed in one direction only. Pinch zoom is never shown to ignore a lone touch. Please extend the cases so these paths are pinned down.

The camera tests cover three areas: fitting sprites to the camera when the screen size changes, clamping a sprite into view, and the camera controls (following the player, scroll and pinch zoom, grid snap and the particle sorting layer). Each assertion checks one configuration. Taken together, they leave clear holes where a wrong sign or a swapped axis in the code under test would still pass.

First, the screen numbers, since everything else rests on them. At 1000 by 500 the existing assertions imply a camera half-height of 5 and a half-width of 10, centred on the player at (4, 3). The cover sprite, 4 by 5, is scaled to (5, 2, 1), which is 20/4 and 10/5. At 500 by 500 it becomes (2.5, 2, 1), so the height stays 10 and only the width follows the aspect ratio. The corner sprite, 2 by 1 with a leftPadding of 0.1, sits at x = -10 + 2 + 1 + 4. The padding of 2 is a tenth of the visible width of 20, and 1 is half the sprite width. In the square case it is -5 + 1 + 1 + 4, so the padding scales with the width there too.

That gives me a portrait step I can derive without guessing. At 500 by 1000 the visible width is 5 and the height stays 10. The cover scale should be (5/4, 10/5, 1) = (1.25, 2, 1). The corner x should be -2.5 + 0.5 + 1 + 4 = 3, and y stays 5 - 0.5 + 3 = 7.5. I add this step after the existing cloud range check, not before it, because that check uses the square-screen bounds and running five seconds on a different screen would change what it is measuring. While I am there I also check that the cloud's velocity is still (5, 0) after those five seconds of crossing. Nothing in the fitting should disturb the speed it was given.

The clamp test puts a 2 by 2 sprite at (40, -40) and expects (4 + 10 - 1, 3 - 5 + 1). With includeSpriteBoundsX off and clampVertical off it expects (4 + 10 + 1, -40). Because the sprite is square, a clamp that used the half-height where it should use the half-width would give the same numbers. Because only the right and bottom edges are reached, a clamp that mirrors one edge wrongly would also pass.

So the new clamp test uses a 4 by 2 sprite placed at (-40, 40), which reaches the left and top edges. With bounds included, the x clamp is the left edge plus the half-width, 4 - 10 + 2 = -4. The y clamp is the top edge minus the half-height, 3 + 5 - 1 = 7. With includeSpriteBoundsX off and clampVertical off, x goes to the left edge minus the half-width, 4 - 10 - 2 = -8, mirroring the +1 of the existing case. The y value stays at 40. The -4 against -5 and the -8 against -7 are what catch a width and height mix-up.

To that same test I add a step that moves the player to (9, 7) and runs one frame before setting the sprite position again. The existing follow test shows the camera then sits at (9, 3, -10). On the next frame, with bounds switched back on, the sprite at (-40, 40) clamps to 9 - 10 + 2 = 1 on x and stays at 40 on y. I use two frames on purpose. The camera is then settled before the clamp has to read it, so the expectation does not depend on which component updates first within a frame.

In the original clamp test I also add the negative case: a sprite already well inside the view, at (5, 4), stays exactly where it is after a frame. Today nothing shows that the clamp leaves in-view sprites alone, and a clamp that always snapped to an edge would pass every existing assertion.

For the grid snap, the current object has snapValue 0.5, depth 2 and position (1.3, -0.2), and ends at (1.5, 0, 2). That covers positive x and a small negative y that rounds to zero. A second object with snapValue 0.25, depth -1 and position (-1.3, 0.9) should land on (-1.25, 1, -1). The x value is -1.3 / 0.25 = -5.2, which rounds to -5 and gives -1.25. The y value is 0.9 / 0.25 = 3.6, which rounds to 4 and gives 1. I chose these values so the result does not hinge on how exact halves are rounded, and both results are exact in floating point. It also checks that a negative depth is written to z as given. I declare it next to the existing snap local so the load lambda can assign it.

For following, the test only moves the player to the right. I add a move back to (6, 3) and expect the camera at (6, 3, -10) after a frame. This keeps y at 3, which the existing assertion already shows the camera holds, so the new expectation relies only on x tracking the player in both directions.

For pinch zoom, the existing steps show a two-finger change of 4 pixels in separation moving the size by 2. The last pinch, with deltaPosition (-4, 0) on the first touch, takes the orthographic size to 5. The perspective step then reuses the same touches to bring the field of view to 58. After that I set a single touch carrying the same -4 delta and run a frame. Both the field of view and the orthographic size should stay at 58 and 5, because one finger is not a pinch. If pinch zoom read the first touch's delta without checking the touch count, the field of view would move again. I place this step after the field-of-view assertion so the existing step still sees its two touches.

I considered turning the clamp test into a theory with the corner cases as data. The existing test, though, mutates the component between frames and asserts each step. A separate fact that mirrors it keeps the same shape, reads the same, and leaves the original assertions untouched. No existing check is loosened or removed. Each addition either follows from numbers the file already asserts or from plain arithmetic on them.

Floating point is the edge case worth checking. The portrait padding is 0.1f times 5, which rounds to exactly 0.5 in single precision, just as 0.1f times 20 rounds to 2 in the existing case. The expected values 1.25, 3, -4, -8 and -1.25 are all exactly representable. The class summary, which describes camera-fitted sprites and camera controls, stays accurate.

@@ -61,6 +61,12 @@
             Assert.Equal(new Vector3(-5 + 1 + 1 + 4, 5 - 0.5f + 3, 0), corner.transform.position);
             Host.RunSeconds(5f);
             Assert.InRange(cloud.transform.position.x, -5 - 1 + 4, 5);
+            Assert.Equal(new Vector2(5, 0), cloud.GetComponent<Rigidbody2D>().velocity);
+
+            Host.SetScreenSize(500, 1000);
+            Host.RunFrame();
+            Assert.Equal(new Vector3(1.25f, 2, 1), cover.transform.localScale);
+            Assert.Equal(new Vector3(-2.5f + 0.5f + 1 + 4, 5 - 0.5f + 3, 0), corner.transform.position);
         }
 
         [Fact]
@@ -82,12 +88,44 @@
             sprite.transform.position = new Vector3(40, -40);
             Host.RunFrame();
             Assert.Equal(new Vector3(4 + 10 + 1, -40, 0), sprite.transform.position);
+
+            sprite.transform.position = new Vector3(5, 4);
+            Host.RunFrame();
+            Assert.Equal(new Vector3(5, 4, 0), sprite.transform.position);
+        }
+
+        [Fact]
+        public void ClampKeepsTheSpriteInViewOnTheLeftAndTop()
+        {
+            SpriteRenderer sprite = null;
+            ClampSpriteToCamera clamp = null;
+            Load(() =>
+            {
+                sprite = Sprite("Eel", 4, 2);
+                sprite.transform.position = new Vector3(-40, 40);
+                clamp = sprite.gameObject.AddComponent<ClampSpriteToCamera>();
+            });
+            Host.RunFrame();
+            Assert.Equal(new Vector3(4 - 10 + 2, 3 + 5 - 1, 0), sprite.transform.position);
+
+            clamp.includeSpriteBoundsX = false;
+            clamp.clampVertical = false;
+            sprite.transform.position = new Vector3(-40, 40);
+            Host.RunFrame();
+            Assert.Equal(new Vector3(4 - 10 - 2, 40, 0), sprite.transform.position);
+
+            player.position = new Vector3(9, 7);
+            Host.RunFrame();
+            clamp.includeSpriteBoundsX = true;
+            sprite.transform.position = new Vector3(-40, 40);
+            Host.RunFrame();
+            Assert.Equal(new Vector3(9 - 10 + 2, 40, 0), sprite.transform.position);
         }
 
         [Fact]
         public void TheCameraFollowsZoomsAndSnaps()
         {
-            EditorModeGridSnap snap = null;
+            EditorModeGridSnap snap = null, pebble = null;
             ParticleSystem sparks = null;
             Load(() =>
             {
@@ -97,6 +135,10 @@
                 snap.snapValue = 0.5f;
                 snap.depth = 2;
                 snap.transform.position = new Vector3(1.3f, -0.2f);
+                pebble = Scene.Object("Pebble").AddComponent<EditorModeGridSnap>();
+                pebble.snapValue = 0.25f;
+                pebble.depth = -1;
+                pebble.transform.position = new Vector3(-1.3f, 0.9f);
                 GameObject particles = Scene.Object("Particles");
                 particles.AddComponent<ParticleForeground>();
                 sparks = Scene.Object("Sparks", parent: particles.transform).AddComponent<ParticleSystem>();
@@ -104,11 +146,15 @@
             });
             Host.RunFrame();
             Assert.Equal(new Vector3(1.5f, 0, 2), snap.transform.position);
+            Assert.Equal(new Vector3(-1.25f, 1, -1), pebble.transform.position);
             Assert.Equal("Foregrounds", sparks.renderer.sortingLayerName);
 
             player.position = new Vector3(9, 7);
             Host.RunFrame();
             Assert.Equal(new Vector3(9, 3, -10), camera.transform.position);
+            player.position = new Vector3(6, 3);
+            Host.RunFrame();
+            Assert.Equal(new Vector3(6, 3, -10), camera.transform.position);
 
             Host.SetAxis("Mouse ScrollWheel", -1);
             Host.RunSeconds(0.1f);
@@ -127,6 +173,11 @@
             camera.isOrthoGraphic = false;
             Host.RunFrame();
             Assert.Equal(58f, camera.fieldOfView);
+
+            Host.SetTouches(new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(-4, 0) });
+            Host.RunFrame();
+            Assert.Equal(58f, camera.fieldOfView);
+            Assert.Equal(5f, camera.orthographicSize);
         }
     }
 }
